The IST output clear always wipes the first 128 Y bits. A machine that must hold some outputs through the clear, such as a brake or a clamp, cannot exclude them. Let the program choose one contiguous block of outputs within those 128 to be cleared, honoured by both the Thumb and the OtherASM builds. Unless a block is chosen, all 128 must still be cleared.

The range of the output clear is written into the code twice. BuildClearOutput puts the bare Y base address and the literal 128 into its word zone, and BuildClearOutput_OtherASM passes 0 and 128 to ToISTClearOutput. Neither place offers a way to say that some outputs should survive, so anything that has to stay energised while the IST clear runs is dropped with the rest.

I want one setting that both builders read, not a pair of arguments on each. With separate arguments the two paths could be given different ranges, and the documentation on the OtherASM builder already promises that it matches BuildClearOutput. Holding the start and count on the builder keeps that promise true for any range. DASystem creates one ISTCallbackBuilder and calls both methods on it without arguments, so those calls compile as they are, and the initial values of 0 and 128 give them what they get today.

The two paths want the start in different forms. The word zone holds an address, so the start has to be multiplied by bitSetRstStep, which is 1 on RT1061 and 4 elsewhere, before it is added to the Y base. ToISTClearOutput takes a plain start of 0 today, so I pass the unscaled bit offset; the generator probably does its own scaling, and that should be checked with a start other than zero. Take start 16 and count 32 with a Y base of B. At present the words are B and 128 whatever anyone wants. Afterwards they are B+64 and 32 with a step of 4, or B+16 and 32 on RT1061, while the OtherASM call receives 16 and 32. With nothing chosen the offset is zero and the words remain B and 128.

A bad range must not reach memory beyond what is cleared now, so I accept only a block that lies inside the 128 bits. Start 120 with count 8 is fine, but start 120 with count 16 is refused because only 8 bits remain. Comparing the count with 128 minus the start, once the start is known not to be negative, avoids an overflow from adding two large numbers. A count of zero is refused too, since I would not rely on how a reset of no bits behaves. A refusal returns false and leaves the earlier range in force, so a caller that ignores the result has not narrowed the clear by accident.

The choice has to be made before the routines are built, because the values are baked into them; the documentation should say so. One block cannot leave a gap in the middle, which I accept for a small option. Tests should pin down the default words, a shifted start under both step sizes, equal ranges in both paths, and the limits: 0 with 128 and 127 with 1 accepted, 128 with 1 and a negative start refused with the old range intact.

@@ -217,10 +217,11 @@
 
 				DAWordZone wordZone = new DAWordZone(startLabel, endLabel);
 
-				// This clears a fixed 128 bits from the start of the Y area, with no state-based
-				// offset or scaling.
-				wordZone.Items.Add($"{addrBit.Address}");
-				wordZone.Items.Add($"{128}");
+				// The range is the one chosen with SetClearOutputRange, by default all 128 bits from
+				// the start of the Y area. The start is scaled to a bit address, with a step of 1 on
+				// RT1061 and 4 otherwise.
+				wordZone.Items.Add($"{addrBit.Address + (uint)(this.clearOutputStart * bitSetRstStep)}");
+				wordZone.Items.Add($"{this.clearOutputCount}");
 
 				outlist.Add(wordZone);
 
@@ -273,8 +274,32 @@
 				return null;
 			}
 		}
+		// An output clear never reaches past this many bits from the start of the Y area.
+		private const int MaxClearOutputCount = 128;
+
+		private int clearOutputStart = 0;
+		private int clearOutputCount = MaxClearOutputCount;
+
 		/// <summary>
-		/// Passes the Y range with start 0 and count 128 to the OtherASM generator, matching
+		/// Chooses the block of Y bits that both clear-output builders reset, as a bit offset from
+		/// the start of the Y area and a bit count. It affects only routines built afterwards.
+		/// Returns false and keeps the current range when the block is empty or does not lie
+		/// within the first 128 bits.
+		/// </summary>
+		public bool SetClearOutputRange(int start, int count)
+		{
+			if (start < 0 || count < 1 || count > MaxClearOutputCount - start)
+			{
+				return false;
+			}
+
+			this.clearOutputStart = start;
+			this.clearOutputCount = count;
+			return true;
+		}
+
+		/// <summary>
+		/// Passes the chosen Y range to the OtherASM generator as a raw start and count, matching
 		/// BuildClearOutput.
 		/// </summary>
 		public IDAOtherASMData BuildClearOutput_OtherASM()
@@ -288,7 +313,7 @@
 					return null;
 				}
 
-				return exectx.OtherASM.ToISTClearOutput(string.Empty, exectx, 0, 128);
+				return exectx.OtherASM.ToISTClearOutput(string.Empty, exectx, this.clearOutputStart, this.clearOutputCount);
 			}
 			catch (Exception ex)
 			{
